Call history items from V2 report how long a call was handled only when the server sends the handling time as a time span. If only the number of seconds or the formatted text is filled, code reading through the common interface gets nothing, although the item holds the answer. Items also give no total length and no customer waiting time, so each report must work these out itself.

Handling time should come from whichever field has a usable value, and total and waiting times should be available. Unknown durations stay empty, outbound calls have no waiting time, and the JSON must not change.

The item carries the handling time three times: HandlingTime as a nullable TimeSpan, HandlingSeconds as a nullable int, and HandlingTimeFormatted as text. The interface mapping reads only the first. ICallHistoryItem.HandlingTime checks that HandlingTime has a value with TotalSeconds above zero, adds it to DateTimeOffset.MinValue, and otherwise gives null. Nothing in that expression looks at the two sibling fields, so an item with a perfectly good count of seconds looks, through the interface, as if it had never been handled.

The V2 client deserialises the response into CallHistoryResponse of CallHistoryItemV2 and hands the data back as it arrives, so no later step there fills the gap. Whatever reconciliation happens has to live on the item, or be repeated by each consumer. The item is the better place, because it is the only type that knows the three fields describe the same quantity.

I therefore want one property that answers how long the handling took, HandlingDuration, and I want the interface member to be a thin conversion of it. The order is the TimeSpan first, then the seconds, then the text. Keeping the TimeSpan first means every item that yields a value today yields the same value afterwards. The seconds come second because they are already a number and need no interpretation. The text comes last because it is the only source whose meaning I have to infer.

Each source counts only when it is positive, which carries over the rule the mapping already applies. A zero TimeSpan therefore does not stop the search: if HandlingTime is zero and HandlingSeconds is 90, the result is ninety seconds. If all three are missing or zero, the result is null, and the interface member stays null as it is now.

The text needs care. TimeSpan.TryParse is the obvious tool, but it reads "05:30" as five hours and thirty minutes, while for a call the sensible reading is probably five minutes and thirty seconds. It also refuses or misreads hour counts above 23. A small parser that splits on the colon and treats the last part as seconds avoids both. I am inferring the two layouts, minutes with seconds and hours with minutes and seconds, so that should be checked against real responses. Anything else gives null instead of a guess.

In that parser only the leading part may exceed 59, so "75:10" is accepted as seventy-five minutes and ten seconds, while "10:75" is rejected. Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces do not slip through. I also cap the total at int.MaxValue seconds. Without a cap, a long run of digits in the hours could make TimeSpan.FromSeconds overflow, and a property getter should not throw because a display string is odd. That cap is the same ceiling the integer field already has.

Total time is the distance from arrival to end. I could subtract ArrivalTime from EndTime directly, but both are plain DateTime values, and DateTime subtraction ignores Kind: a UTC arrival and a local end would give a result wrong by the zone offset. CallTimeEnd already turns EndTime into a DateTimeOffset, and CallTime is probably its counterpart for the arrival, so subtracting those two compares real instants. It also keeps the total consistent with the times that interface consumers see.

If either time is missing, the lifted subtraction gives null, and the total is null. If the end precedes the arrival, I return null as well. A negative length is bad data, and turning it into zero would present it as a very short call. Equal times give zero, which is a legitimate total.

Waiting time is where the meaning matters most. For an inbound interaction with a known total and a known handling time, it is the total minus the handling. If no handling time is known, the answer depends on IsHandled. An item that nobody handled was waiting for its whole length, so the total is right. An item marked as handled but without any usable handling time is simply unknown, and null says so. For outbound interactions there is no customer in the queue, so the property is null there too.

The handling can also exceed the total. The seconds field holds whole seconds while the timestamps may carry fractions, so a handling time of 90 seconds against a total of 89.6 is only rounding, and I treat an excess of less than one second as zero waiting. A larger excess probably means the server counts work done after the call ended, and then the subtraction says nothing about waiting, so the result is null. A callback goes through the same rules. If its arrival is the moment of the request, the result includes the time until someone called back, which still seems a fair description of the wait.

Take an inbound, handled item with arrivalTime "2024-05-10T14:00:00Z", endTime "2024-05-10T14:05:00Z", no handlingTime and handlingSeconds 240. Under the present mapping, HandlingTime.HasValue is false and the interface member is null. Afterwards HandlingDuration is four minutes, the interface member is DateTimeOffset.MinValue plus four minutes, the total is five minutes and the waiting time is one minute.

For a second item, suppose the only handling field is handlingTimeFormatted with "01:15:10". Today the interface again gives null. The parser folds the parts from left to right: 1, then 75, then 4510 seconds, which is one hour, fifteen minutes and ten seconds. With "05:30" it arrives at 330 seconds. With "n/a" there is a single part, so the result is null and nothing throws.

The new public properties are computed, and System.Text.Json writes public getters by default, so without care they would appear whenever someone serialises an item. I mark the three of them with JsonIgnore, which keeps the written JSON as it is. The raw properties keep their names, types and values. In particular I do not back-fill HandlingTime from the seconds, because then a reader could no longer tell what the server actually sent. The comments on the raw fields should say which derived value they feed, and the comment on the interface mapping has to stop implying that the TimeSpan is the only source.

Tests should pin the order of the sources by giving all three different values, and then the fallback with a zero or missing TimeSpan. They should cover the text with two parts, three parts, an out-of-range second part and an enormous hour count. For waiting, the cases worth fixing are handled, unhandled, outbound, handled without a handling time, an excess of under one second and an excess of several seconds. One more test should serialise an item and check that none of the derived durations appears in the output.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Jalvorix.IxroNor.CC4All.Models.Extended.V2;
 
 /// <summary>
 /// Representa um item do histórico de chamadas na Extended API V2.
+/// Além dos campos recebidos, expõe as durações derivadas deles (total, atendimento e espera),
+/// que não fazem parte do JSON.
 /// </summary>
 public class CallHistoryItemV2 : ICallHistoryItem
 {
@@ -18,12 +21,21 @@
     [JsonPropertyName("queueName")]
     public string? QueueName { get; set; }
 
+    /// <summary>
+    /// Tempo de atendimento como recebido. Para a duração consolidada, use <see cref="HandlingDuration"/>.
+    /// </summary>
     [JsonPropertyName("handlingTime")]
     public TimeSpan? HandlingTime { get; set; }
 
+    /// <summary>
+    /// Tempo de atendimento em segundos; usado quando "handlingTime" não traz valor positivo.
+    /// </summary>
     [JsonPropertyName("handlingSeconds")]
     public int? HandlingSeconds { get; set; }
 
+    /// <summary>
+    /// Tempo de atendimento em texto; última fonte consultada para a duração.
+    /// </summary>
     [JsonPropertyName("handlingTimeFormatted")]
     public string? HandlingTimeFormatted { get; set; }
 
@@ -45,9 +57,15 @@
     [JsonPropertyName("isCallback")]
     public bool? IsCallback { get; set; }
 
+    /// <summary>
+    /// Chegada da interação; início da duração total.
+    /// </summary>
     [JsonPropertyName("arrivalTime")]
     public DateTime? ArrivalTime { get; set; }
 
+    /// <summary>
+    /// Encerramento da interação; fim da duração total.
+    /// </summary>
     [JsonPropertyName("endTime")]
     public DateTime? EndTime { get; set; }
 
@@ -85,6 +103,53 @@
     public List<string>? Skills { get; set; }
 
     // ==================================================================
+    // V2 - Durações derivadas
+    // ==================================================================
+
+    /// <summary>
+    /// Tempo de atendimento, obtido da primeira fonte positiva entre
+    /// "handlingTime", "handlingSeconds" e "handlingTimeFormatted".
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? HandlingDuration
+    {
+        get
+        {
+            if (HandlingTime > TimeSpan.Zero)
+                return HandlingTime;
+
+            return HandlingSeconds > 0
+                ? TimeSpan.FromSeconds(HandlingSeconds.Value)
+                : ParseFormattedDuration(HandlingTimeFormatted);
+        }
+    }
+
+    /// <summary>
+    /// Tempo que o cliente esperou em uma interação de entrada: a duração total menos o atendimento.
+    /// Nulo em interações de saída ou quando não é possível determinar a espera.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? WaitingDuration
+    {
+        get
+        {
+            if (!IsInboundInteraction || TotalDuration is not { } total)
+                return null;
+
+            // Sem atendimento, toda a duração foi espera; atendida sem tempo informado, não se sabe.
+            if (HandlingDuration is not { } handling)
+                return IsHandled ? null : total;
+
+            var waiting = total - handling;
+            if (waiting >= TimeSpan.Zero)
+                return waiting;
+
+            // Excesso menor que um segundo é apenas arredondamento do tempo de atendimento.
+            return waiting > TimeSpan.FromSeconds(-1) ? TimeSpan.Zero : null;
+        }
+    }
+
+    // ==================================================================
     // V2 - Propriedades mapeadas para a interface
     // ==================================================================
 
@@ -124,6 +189,20 @@
     public new DateTimeOffset? CallTimeEnd => EndTime.HasValue ? new DateTimeOffset(EndTime.Value) : null;
 
     /// <summary>
+    /// Duração total, da chegada ao encerramento.
+    /// Nulo quando falta um dos horários ou quando o fim antecede o início.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TotalDuration
+    {
+        get
+        {
+            var total = CallTimeEnd - CallTime;
+            return total >= TimeSpan.Zero ? total : null;
+        }
+    }
+
+    /// <summary>
     /// Mapeia para "isInboundInteraction".
     /// </summary>
     public new bool? IsIncomingCall => IsInboundInteraction;
@@ -135,11 +214,40 @@
 
     /// <summary>
     /// Na V2 o HandlingTime é TimeSpan, não DateTimeOffset.
-    /// Converte para DateTimeOffset quando a duração é positiva.
-    /// </summary>
-    DateTimeOffset? ICallHistoryItem.HandlingTime => HandlingTime.HasValue && HandlingTime.Value.TotalSeconds > 0
-        ? DateTimeOffset.MinValue.Add(HandlingTime.Value)
+    /// Converte <see cref="HandlingDuration"/> para DateTimeOffset quando há duração positiva.
+    /// </summary>
+    DateTimeOffset? ICallHistoryItem.HandlingTime => HandlingDuration is { } duration
+        ? DateTimeOffset.MinValue.Add(duration)
         : null;
+
+    /// <summary>
+    /// Interpreta "mm:ss" ou "hh:mm:ss". Só a primeira parte pode passar de 59.
+    /// Retorna nulo para qualquer outro formato ou para duração zero.
+    /// </summary>
+    private static TimeSpan? ParseFormattedDuration(string? text)
+    {
+        if (text is null)
+            return null;
+
+        var parts = text.Trim().Split(':');
+        if (parts.Length is < 2 or > 3)
+            return null;
+
+        long totalSeconds = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return null;
+
+            if (i > 0 && value > 59)
+                return null;
+
+            totalSeconds = totalSeconds * 60 + value;
+        }
+
+        // Mesmo limite de "handlingSeconds"; evita estouro no TimeSpan.
+        return totalSeconds is > 0 and <= int.MaxValue ? TimeSpan.FromSeconds(totalSeconds) : null;
+    }
 }
 
 /// <summary>
